The sort dialog always opens with no field chosen. A caller that already has a sort order in effect cannot show it, so the user has to rebuild the whole sequence and every descending flag just to change one field.

Let the caller hand the dialog an existing order, in the same comma-separated form the dialog returns, and have it open with those fields numbered and flagged. Full and short field names should both work, and entries that match no configured field should be ignored. Cancelling must not report the preset as a result. Callers that supply nothing should see no difference.

The gap is in `Init`. On the first load it takes the `DefaultView` of whatever `CreateSortTable` returns, turns `AllowNew` off and binds the view to `dgList`. No step between building the table and binding it could bring in an order the caller already has. The only input that shapes the dialog's starting state besides the field list is presentation, such as `m_formType`. A program that sorts its data, then opens a fresh dialog to adjust that sort, therefore shows the user a blank list.

That matters because the order is built by hand. The header comment says that double-clicking a row adds or removes it and renumbers the chosen rows 1..n, and that clicking the third column toggles descending. With four fields in effect, flipping the direction of one of them in a new dialog means four double-clicks in the right sequence plus the descending clicks. Reusing the same dialog instance avoids this, because `Init` only works while `m_sortView` is null, but that does not help a caller that creates a dialog each time or restores an order from elsewhere.

I want a string property, `InitialSortString`, that is read once when the table is built. A string is the natural type, because the dialog's results are sort strings and a caller can probably pass back exactly what it received earlier. A list of field objects with flags would need a new public type and would push the parsing onto every caller. Making the existing result strings settable would be worse, since one value would then mean both the starting order and the confirmed result.

The preset has to be applied to the table before the view is assigned and bound. At that point no grid is bound to the table, and the rows can be found by column name. Doing it after binding would also work in principle, but it would raise change notifications for each assignment and gain nothing. So `Init` holds the table in a local variable, passes it to `ApplyInitialSort`, and then takes the `DefaultView` as before. The call to `CreateStyle` still comes after binding.

Parsing splits on commas and trims each entry. The direction is recognised only as a trailing " DESC" or " ASC", compared without regard to case, and an entry with neither is ascending. I prefer checking the suffix to splitting on spaces, because a field name that contains a space then stays in one piece. Requiring the space before the word also keeps a field whose name merely ends in those letters from being cut. Entries without a direction matter in filter mode, where the returned strings carry no direction words.

Matching needs some care, because an order may use either full or short names. `FindSortRow` first looks through the `FieldName` column and only then through `ShortFieldName`, so a qualified name always finds its own row before any short name is considered. It ignores rows that already have a `FieldIndex`. That handles two configured fields such as Orders.Id and Customer.Id, whose short names are both Id: the string "Id DESC,Id ASC" picks the first unchosen row for the first entry and the other row for the second. With short names alone the dialog cannot know which of the two was meant, so a caller that cares should pass full names.

Take configured fields Customer.Name and Id, and a caller whose current order is "Customer.Name DESC,Id ASC". Under the present lines there is nowhere to put that string, and `Init` binds the table just as `CreateSortTable` returns it, with no order applied. With the property set, Customer.Name gets `FieldIndex` 1 and `IsDesc` true, and Id gets `FieldIndex` 2 and `IsDesc` false. The short form "Name DESC,Id ASC" gives the same two rows, Name through the `ShortFieldName` pass and Id through the `FieldName` pass, and "Name ,Id " gives the same positions with both flags false.

A stale order is the other case worth working through. If the string is "Missing ASC,,Id desc" and no configured field is called Missing, the first entry finds no row and is skipped, and so is the empty entry in the middle. Id then gets `FieldIndex` 1 with `IsDesc` true. The counter goes up only after a row is found, so the chosen rows are numbered 1..n without gaps, as they are when the user double-clicks. Throwing for an unknown name would be harsh, because an order saved before a field was dropped from the configuration would keep the dialog from opening.

Cancel needs a decision. `btnCancel_Click` only sets `DialogResult.Cancel`, and its comment says the sort strings keep whatever the last OK or Clear left in them. I keep that contract and do not copy the preset into the result strings. A dialog cancelled on its first showing therefore does not pretend that the preset was confirmed, and the caller still holds the order it passed in. The comment there should say so, because someone reading it might otherwise expect the preset to come back.

Existing callers are unaffected. The new field starts as an empty string, and `ApplyInitialSort` returns at once for null or empty, so the table reaches the view exactly as `CreateSortTable` built it. In filter mode a preset with DESC sets `IsDesc` on the row, but the header comment says the descending column is hidden there and the direction words are stripped from the results, so the flag has no visible effect.

The timing deserves a line in the property itself. Since `Init` runs its body only once, assigning a new preset after the first load does nothing, and showing the same instance again keeps the user's own choices. That is the right result: reapplying the preset on each showing would discard what the user picked the last time. `ApplyInitialSort` also finishes with `AcceptChanges`, so the table starts without pending edits.

Tests should load the dialog with a preset and confirm it, then check that the returned full-name string equals the one passed in, including its sequence and a DESC entry. Further cases should cover short names, a lowercase direction, entries without a direction, an unknown name in the middle, and two fields that share a short name. One test should cancel a preset dialog and check that the result strings are still empty, and one should leave the preset unset and check that confirming without any choice still returns empty strings.

@@ -6,7 +6,8 @@
  * Double-clicking a row adds it to or removes it from the order and renumbers the chosen rows
  * 1..n. Clicking the third column toggles descending for a chosen row. OK turns the chosen rows
  * into the strings and sets DialogResult.OK. When FormType is not sort, the descending column is
- * hidden and ASC and DESC are stripped from the returned strings.
+ * hidden and ASC and DESC are stripped from the returned strings. InitialSortString, when set
+ * before the form loads, makes the dialog open with that order already chosen.
  */
 using System;
 
@@ -66,6 +67,11 @@
         /// </summary>
         private string m_formType = "sort";
 
+        /// <summary>
+        /// 初始排序字符串
+        /// </summary>
+        private string m_initialSortString = "";
+
 
 
         /// <summary>
@@ -271,6 +277,23 @@
         }
 
         /// <summary>
+        /// 初始排序字符串，窗体加载时按此预先选择字段
+        /// </summary>
+        public string InitialSortString
+        {
+            get
+            {
+                return this.m_initialSortString;
+            }
+            set
+            {
+                // Takes the format of BackSortString or FrontSortString. Read only when the form
+                // first loads, so a value assigned later has no effect.
+                this.m_initialSortString = value;
+            }
+        }
+
+        /// <summary>
         /// 窗体类型，sort表示排序，filter表示筛选
         /// </summary>
         public string FormType
@@ -354,7 +377,8 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // The sort strings keep whatever the last OK or Clear left in them.
+            // The sort strings keep whatever the last OK or Clear left in them. InitialSortString
+            // is never copied into them, so a preset order alone does not count as a result.
             this.DialogResult = DialogResult.Cancel;
         }
 
@@ -377,7 +401,9 @@
         {
             if (this.m_sortView == null)
             {
-                this.m_sortView = this.CreateSortTable().DefaultView;
+                DataTable sortTable = this.CreateSortTable();
+                this.ApplyInitialSort(sortTable);
+                this.m_sortView = sortTable.DefaultView;
                 this.m_sortView.AllowNew = false;
                 this.dgList.DataSource = this.m_sortView;
                 // Called after binding, so Columns.Clear removes the columns the grid generated
@@ -429,6 +455,59 @@
             }
 
             return rsTable;
+        }
+
+        /// <summary>
+        /// 按初始排序字符串预先选择字段
+        /// </summary>
+        private void ApplyInitialSort(DataTable sortTable)
+        {
+            if (string.IsNullOrEmpty(this.m_initialSortString))
+                return;
+
+            int fieldIndex = 0;
+            foreach (string tmpItem in this.m_initialSortString.Split(','))
+            {
+                // An entry without a direction, as returned in filter mode, counts as ascending.
+                string fieldName = tmpItem.Trim();
+                bool isDesc = fieldName.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase);
+                if (isDesc || fieldName.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+                {
+                    fieldName = fieldName.Substring(0, fieldName.LastIndexOf(' ')).TrimEnd();
+                }
+
+                // Entries that match no configured field are skipped and use up no number.
+                DataRow sortRow = this.FindSortRow(sortTable, fieldName);
+                if (sortRow != null)
+                {
+                    fieldIndex++;
+                    sortRow["FieldIndex"] = fieldIndex;
+                    sortRow["IsDesc"] = isDesc;
+                }
+            }
+
+            sortTable.AcceptChanges();
+        }
+
+        /// <summary>
+        /// 查找尚未选择的字段，先匹配完整字段名，再匹配短字段名
+        /// </summary>
+        private DataRow FindSortRow(DataTable sortTable, string fieldName)
+        {
+            foreach (string colName in new string[] { "FieldName", "ShortFieldName" })
+            {
+                foreach (DataRow tmpRow in sortTable.Rows)
+                {
+                    // Skipping chosen rows lets two fields with the same short name both match.
+                    if (tmpRow["FieldIndex"] == DBNull.Value
+                        && string.Equals((string)tmpRow[colName], fieldName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return tmpRow;
+                    }
+                }
+            }
+
+            return null;
         }
 
         private void CreateStyle()
